CheckTableDependencyItemConfig repeats the same failure steps for every rule it checks: build a message naming the item's BlockId, put the AppliedImportData prefix in front, log it, return false. The rules themselves are hard to pick out among the copies, and adding a rule or adjusting the error format means touching each one and hoping they stay alike. We want the rules to read as a short ordered list, with the reporting of a failure written once. Results, the order of the checks and every logged text must stay exactly as they are, for all callers.

CheckTableDependencyItemConfig does two jobs at once. It decides whether the configuration is usable, and it reports why not. The deciding takes four conditions: no link sources, a link source whose block is not found, link blocks of more than one BlockType, and a key TableId parameter that stands alone. The reporting is written out after each condition, with the same string.Format on tableDependencyItem.BlockId, the same "AppliedImportData Error:" prefix and the same return false.

The only thing that really differs between those four copies is the tail of the message. Everything else is repetition that has to be kept in step by hand. If someone corrects the prefix or the way the BlockId is printed in three of the four, the log becomes inconsistent and nothing in the code objects. A fifth rule would mean a fifth copy.

The smallest remedy would be a helper that logs a message and returns false, so each branch becomes a single call. It would work, but a method that always returns false only to save a line reads oddly, and each rule would still have to pass the item along just for logging. I prefer to separate the two jobs: a private method, FindConfigProblem, returns the text of the first problem or null, and the public method turns that answer into a log line and a bool. The rules then do not need tableDependencyItem at all, which shows in the signature.

The public signature stays the same, with the same four parameters and the bool result, so callers have nothing to adapt. FindConfigProblem is private and static because it uses no instance state. Null as the answer for "no problem" is simple enough here, since every failing branch returns a non-empty literal, and I state that convention in the summary comment above the method.

The texts need care because people may search the logs for them. The common format becomes "TableDependencyItem {0} {1}", with BlockId and the problem text as arguments. Take an item whose BlockId prints as 12 and an empty linkSources list. Today the format "TableDependencyItem {0} config linkSources is wrong!" gives "AppliedImportData Error:TableDependencyItem 12 config linkSources is wrong!" and the result is false. With the new lines the problem is "config linkSources is wrong!", the single space before {1} joins it on, and the logged string is the same, as is the result.

The mixed-type message has an oddity: there are two spaces between "linkSources" and "type". It looks like a slip, but tidying it would change logged output, so I carry it over as it stands. For two sources whose blocks have different BlockType values, the distinct count is 2 both before and after, and item 12 still logs "AppliedImportData Error:TableDependencyItem 12 linkSources  type is wrong!".

Two of the conditions are also wordier than they need to be. The block list is created empty and then filled from inside a ForEach lambda, which is a projection written as a side effect. Select followed by ToList says the same thing directly. The ToList matters: the result is examined twice, once for nulls and once for BlockType, and a lazy sequence would call FindBlockData again on the second pass. With it, each source is looked up once and in list order, as now. I declare the variable with var so that the list takes whatever type FindBlockData declares, where an explicit List<BlockData> would demand an exact match that Add does not.

The comment beside that code says a missing block "adds null here". Nothing is added by hand any more, so I reword it to say that such a source gives null. The warning it carries still holds: the null test has to come before the BlockType test, or a missing block would fail with a null reference instead of being rejected cleanly.

The key parameter rule asks FirstOrDefault for an element and compares it with null, when all it wants to know is whether one exists. Any with the same predicate asks exactly that. I keep it on the left of the Count test. Swapping them would be marginally cheaper, but a null keyParams would then fail at the Count property with a different exception from the one LINQ raises today, and a refactoring has no business altering that. A list holding only a key TableId parameter still makes both halves true and is rejected with "config less condition!". Adding any second parameter makes Count 2, and the check passes.

The item itself is still read only on failure. At present a usable configuration never touches tableDependencyItem.BlockId, and that remains so because the public method returns true before it builds the message. One error is logged per failing call, for the first rule that fails, since FindConfigProblem returns at once.

A test should pin down the complete logged string for each of the four failures, double space included, together with the false result, and one usable configuration that returns true and logs nothing. One more case is worth having: an input that breaks two rules, such as an empty linkSources together with a lone key TableId parameter, which must report only the link source problem. That guards the order, which is the easiest thing to disturb when rules are moved about. Capturing the output probably needs a log appender or similar, since Logger is called statically.

@@ -53,48 +53,56 @@
             List<LinkSource> linkSources, List<DependencyParam> keyParams,
             TemplateBase template)
         {
+            string problem = FindConfigProblem(linkSources, keyParams, template);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            string msg = string.Format("TableDependencyItem {0} {1}",
+                tableDependencyItem.BlockId, problem);
+            Logger.Error("AppliedImportData Error:" + msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the text of the first problem found, or null when
+        /// the configuration is usable. The text follows the item's BlockId in the logged error.
+        /// </summary>
+        private static string FindConfigProblem(List<LinkSource> linkSources,
+            List<DependencyParam> keyParams, TemplateBase template)
+        {
             if (linkSources == null || !linkSources.Any())
             {
-                string msg = string.Format("TableDependencyItem {0} config linkSources is wrong!",
-                    tableDependencyItem.BlockId);
-                Logger.Error("AppliedImportData Error:" + msg);
-                return false;
+                return "config linkSources is wrong!";
             }
 
-            List<BlockData> linkBlocks = new List<BlockData>();
-            // A source whose block is not found adds null here, and such a config is rejected
+            // A source whose block is not found gives null here, and such a config is rejected
             // before BlockType is read.
-            linkSources.ForEach(x => linkBlocks.Add(BlockDataFactory.Instance.FindBlockData(x.BlockId,template)));
+            var linkBlocks = linkSources
+                .Select(x => BlockDataFactory.Instance.FindBlockData(x.BlockId, template))
+                .ToList();
             if (linkBlocks.Any(x => x == null))
             {
-                string msg = string.Format("TableDependencyItem {0} linkSources block is not found!",
-                    tableDependencyItem.BlockId);
-                Logger.Error("AppliedImportData Error:" + msg);
-                return false;
+                return "linkSources block is not found!";
             }
             // All linked blocks must share one BlockType; for example, two sources whose blocks
             // have different types give a distinct count of 2 and fail.
             if (linkBlocks.Select(x => x.BlockType).Distinct().Count() > 1)
             {
-                string msg = string.Format("TableDependencyItem {0} linkSources  type is wrong!",
-                    tableDependencyItem.BlockId);
-                Logger.Error("AppliedImportData Error:" + msg);
-                return false;
+                return "linkSources  type is wrong!";
             }
 
             // Fails when a key parameter of link type TableId is present but the list holds
             // nothing else; for example, keyParams holding only that parameter has Count 1 and is
             // rejected, while any second parameter lets it pass.
-            if (keyParams.FirstOrDefault(x => x.LinkType == LinkType.TableId && x.IsKeyParam) != null
+            if (keyParams.Any(x => x.LinkType == LinkType.TableId && x.IsKeyParam)
                 && keyParams.Count <= 1)
             {
-                string msg = string.Format("TableDependencyItem {0} config less condition!",
-                    tableDependencyItem.BlockId);
-                Logger.Error("AppliedImportData Error:" + msg);
-                return false;
+                return "config less condition!";
             }
 
-            return true;
+            return null;
         }
     }
 
